A global script setting can only be put back to its defaults by initialising it, and that also wipes the change record. An edited setting that is reset this way therefore looks untouched, so the reset can be missed when changes are collected. Let a caller restore the defaults as an ordinary recorded change, either for the whole setting or only for its run options (timeout, delay, period, run limit). Let a caller also ask whether each of those two is at its defaults already. Initialisation, the default values and the stored format must stay as they are.

The only place that puts a setting back to its defaults is InitProperty. It writes the backing fields directly, builds a fresh condition list and ends with ClearChanged. For a new object that is right, because a setting that has just been created has no changes to report. For an object that a user has edited it is wrong, because the reset goes past the setters and then the record of earlier changes is dropped as well.

The properties already have a way to report a change. They skip equal values, ask ChangeObjectDetail, record the old and new values with SetChanged and then store. A reset that a user asks for is an edit like any other, so it should take that path. What is missing is an operation that knows the defaults and applies them through the properties instead of through the fields.

Take a setting with TimeOut 10, DelayTime 0, Period 5 and MaxRunCount 1. Under the present lines the way back is InitProperty: TimeOut becomes 3 and Period becomes 1, but SetChanged is never called for either, and ClearChanged follows. The script index, the device and the conditions are lost too, although only the timing was unwanted. Code that asks the object what changed probably gets nothing back.

With the new RestoreRunDefaults the same setting ends with the same four numbers, but TimeOut is offered for recording as 10 to 3 and Period as 5 to 1. DelayTime and MaxRunCount already hold 0 and 1, so their setters skip them. The script index, device, edge, operator and conditions are not touched. RestoreDefaults does the same for every member, and it calls RestoreRunDefaults for the timing part so that the two cannot drift apart.

I want the narrower operation as well as the full one because the members fall into two groups. One group says what runs and what starts it, the other says how it runs. The script settings window already copies TimeOut, DelayTime, Period and MaxRunCount one by one from one setting to another, so treating those four as a unit fits the way the program uses them. Wiping the device just to undo a bad period would be a poor trade.

The defaults are written twice at present, once in the field initialisers and once in InitProperty, and the comment above the fields admits that the two must match. A restore and an is-it-default question would add two more copies. I therefore name each value once as a private constant and let all four places read it. The values stay 0 for the index, Up for the edge, 3, 0, 1 and 1 for the run options, and AND for the operator. The device has no constant, since its default is simply null.

One alternative is to give InitProperty a flag, or to drop its ClearChanged call. InitProperty is an override, and the base class or other code probably relies on it to leave a clean object, so I leave its meaning alone. Another is to have each caller assign the defaults by hand, but then the numbers 3 and 1 would spread into the windows, which is the duplication I am trying to remove.

DefaultValue attributes on the properties also look tempting, and I avoid them. The members are serialised with protobuf tags, and protobuf-net gives that attribute a meaning of its own when it decides what to write. Methods following the ShouldSerialize naming pattern carry the same risk. Private constants and plainly named methods have no effect on stored data.

The two questions, HasRunDefaults and HasDefaults, are methods and not properties on purpose. MakeProperty fills AllProperty from the type's property information, so a new public property would probably turn up there beside the real settings and be treated as one. A method stays out of that list.

The condition list needs some care. RestoreDefaults could call Clear on the current list, but an inner edit is reported with the same list as both the old and the new value, so the record would no longer hold the conditions that were there before. Assigning a new empty list to Conditions goes through the setter with two different objects. With two conditions present, the old value handed on is the list of two and the new value is the empty one.

That new list must report its own inner edits, otherwise conditions added after a restore would go unnoticed. The wiring currently sits inside InitProperty, so I move it into CreateConditions, and both InitProperty and RestoreDefaults take their list from there. The callback still refers only to this object and reads the field when it fires. I keep the local list variable out of the lambda so that it captures nothing new. The replaced list keeps its callback, just as a list replaced by InitProperty does today.

A null or empty list counts as having no conditions. HasDefaults accepts both, and RestoreDefaults replaces the list only when it holds something. This keeps the two methods consistent: if HasDefaults answers true, RestoreDefaults has nothing to do and records nothing. The cost is that a null list stays null after a restore. The script settings window already tests for null, and creating a list there would record a change for a setting that was not edited.

An edge value outside the named members makes HasDefaults false, and a restore brings it back to Up. A period or run limit of 0 is still accepted by the setters, since I add no validation, but it is not the default, so it is replaced by 1. Whether each difference really lands in the record still depends on ChangeObjectDetail. I need to check that it returns true for a filled list against an empty one, since the list is the least ordinary value passed to it.

A test should start from an initialised object, change TimeOut to 10 and Period to 5, clear the record and call RestoreRunDefaults, then expect exactly those two properties to be reported and everything else to be unchanged. A second test should add conditions, call RestoreDefaults, expect an empty list and a recorded change of Conditions, then add a condition after clearing the record and expect Conditions to be reported again. A third should call RestoreDefaults on a freshly initialised object and expect no recorded change. It is also worth pinning that InitProperty still leaves the same values with a clean record.

@@ -3,9 +3,11 @@
  * edge that start it, its timeout, delay, period and run limit, and a list of extra start
  * conditions joined by a logical operator. The properties share one setter pattern: skip equal
  * values, check ChangeObjectDetail, record the old and new values with SetChanged, then store. The
- * condition list is the only member whose inner edits are also reported. InitProperty creates the
- * list with this object and wires its PropertiChange callback back to SetChanged. Serialized
- * members carry protobuf tags 1 to 9.
+ * condition list is the only member whose inner edits are also reported. CreateConditions builds
+ * the list with this object and wires its PropertiChange callback back to SetChanged. The default
+ * values are named once as constants. InitProperty applies them to the fields and clears the change
+ * record, while RestoreDefaults and RestoreRunDefaults apply them through the properties, so that a
+ * reset is recorded like any other edit. Serialized members carry protobuf tags 1 to 9.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -18,19 +20,31 @@
     [Serializable]
     public class GlobalScriptSetting : HwCommStruct
     {
-        /// <summary>
-        /// The defaults here (TimeOut 3, Period 1, MaxRunCount 1, EdgeType Up, CondOper AND) are
-        /// repeated in InitProperty and must match it. _Conditions starts as null and becomes a
-        /// list only when InitProperty runs.
-        /// </summary>
-        private UInt32 _ScriptIndex = 0;
+        // Defaults that say what runs and what starts it. Device has no constant because its
+        // default is null.
+        private const UInt32 DefaultScriptIndex = 0;
+        private const EdgeTrigger DefaultEdgeType = EdgeTrigger.Up;
+        private const ScriptConditionLogicType DefaultCondOper = ScriptConditionLogicType.AND;
+
+        // Defaults of the run options, which can also be restored on their own.
+        private const UInt32 DefaultTimeOut = 3;
+        private const UInt32 DefaultDelayTime = 0;
+        private const UInt32 DefaultPeriod = 1;
+        private const UInt32 DefaultMaxRunCount = 1;
+
+        /// <summary>
+        /// The fields start with the same constants that InitProperty and the restore methods use.
+        /// _Conditions starts as null and becomes a list when InitProperty runs or a list is
+        /// assigned.
+        /// </summary>
+        private UInt32 _ScriptIndex = DefaultScriptIndex;
         private AddressData _Device = null;
-        private EdgeTrigger _EdgeType = EdgeTrigger.Up;
-        private UInt32 _TimeOut = 3;
-        private UInt32 _DelayTime = 0;
-        private UInt32 _Period = 1;
-        private UInt32 _MaxRunCount = 1;
-        private ScriptConditionLogicType _CondOper = ScriptConditionLogicType.AND;
+        private EdgeTrigger _EdgeType = DefaultEdgeType;
+        private UInt32 _TimeOut = DefaultTimeOut;
+        private UInt32 _DelayTime = DefaultDelayTime;
+        private UInt32 _Period = DefaultPeriod;
+        private UInt32 _MaxRunCount = DefaultMaxRunCount;
+        private ScriptConditionLogicType _CondOper = DefaultCondOper;
         private HwCommList<ScriptCondition> _Conditions = null;
 
         public GlobalScriptSetting()
@@ -153,8 +167,8 @@
             get { return _Period; }
             set
             {
-                // Any UInt32 is accepted for Period and MaxRunCount, including 0. The default of 1
-                // comes only from the initializers and InitProperty.
+                // Any UInt32 is accepted for Period and MaxRunCount, including 0. DefaultPeriod and
+                // DefaultMaxRunCount are only starting values and are not enforced here.
                 if (_Period != value)
                 {
                     if (ChangeObjectDetail(this._Period, value)) SetChanged(nameof(Period), this._Period, value);
@@ -221,27 +235,90 @@
 
         public override void InitProperty()
         {
-            _ScriptIndex = 0;
+            _ScriptIndex = DefaultScriptIndex;
             _Device = null;
-            _EdgeType = EdgeTrigger.Up;
-            _TimeOut = 3;
-            _DelayTime = 0;
-            _Period = 1;
-            _MaxRunCount = 1;
-            _CondOper = ScriptConditionLogicType.AND;
-            // A new list, constructed with this object, is built on every call. It replaces
-            // whatever list the field held before, together with that list's callback.
-            _Conditions = new HwCommList<ScriptCondition>(this);
+            _EdgeType = DefaultEdgeType;
+            _TimeOut = DefaultTimeOut;
+            _DelayTime = DefaultDelayTime;
+            _Period = DefaultPeriod;
+            _MaxRunCount = DefaultMaxRunCount;
+            _CondOper = DefaultCondOper;
+            // A new list is built on every call. It replaces whatever list the field held before.
+            _Conditions = CreateConditions();
+            // ClearChanged runs last, after every field is reset and the list callback is in
+            // place.
+            this.ClearChanged();
+        }
+
+        /// <summary>
+        /// Builds an empty condition list that belongs to this object and reports its inner edits.
+        /// </summary>
+        private HwCommList<ScriptCondition> CreateConditions()
+        {
+            HwCommList<ScriptCondition> list = new HwCommList<ScriptCondition>(this);
             // The callback ignores its argument and reports Conditions with the same list as both
             // the old and the new value. An edit inside the list therefore marks this property
             // changed even though the reference stays the same.
-            _Conditions.PropertiChange = (ex) =>
+            list.PropertiChange = (ex) =>
             {
                 this.SetChanged(nameof(Conditions), this._Conditions, this._Conditions);
             };
-            // ClearChanged runs last, after every field is reset and the list callback is in
-            // place.
-            this.ClearChanged();
+            return list;
+        }
+
+        /// <summary>
+        /// True when TimeOut, DelayTime, Period and MaxRunCount all hold their defaults. This is a
+        /// method so that it does not appear among the properties collected by MakeProperty.
+        /// </summary>
+        public bool HasRunDefaults()
+        {
+            return _TimeOut == DefaultTimeOut
+                && _DelayTime == DefaultDelayTime
+                && _Period == DefaultPeriod
+                && _MaxRunCount == DefaultMaxRunCount;
+        }
+
+        /// <summary>
+        /// True when every member holds its default. A missing condition list counts as empty.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return _ScriptIndex == DefaultScriptIndex
+                && _Device == null
+                && _EdgeType == DefaultEdgeType
+                && _CondOper == DefaultCondOper
+                && (_Conditions == null || _Conditions.Count == 0)
+                && HasRunDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the run options and records each one that differs as a change.
+        /// </summary>
+        public void RestoreRunDefaults()
+        {
+            this.TimeOut = DefaultTimeOut;
+            this.DelayTime = DefaultDelayTime;
+            this.Period = DefaultPeriod;
+            this.MaxRunCount = DefaultMaxRunCount;
+        }
+
+        /// <summary>
+        /// Restores every member through its property. Unlike InitProperty, this keeps the change
+        /// record and adds the reset to it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.ScriptIndex = DefaultScriptIndex;
+            this.Device = null;
+            this.EdgeType = DefaultEdgeType;
+            RestoreRunDefaults();
+            this.CondOper = DefaultCondOper;
+            // The list is replaced, not cleared, so that the old conditions are still in the old
+            // value given to SetChanged. A missing or empty list is left alone.
+            if (_Conditions != null && _Conditions.Count > 0)
+            {
+                this.Conditions = CreateConditions();
+            }
         }
 
         protected override void MakeProperty()
